The shop can show prices for each product, but nothing tells the screens how many crystals a pack actually grants. The amounts differ from the SKU names: crystal50 grants 60 and crystal500 grants 750. The UI needs a way to read the real amount from the catalog.

The wrapper already gives the shop two ways to read price text. GetFormattedPrice(string) matches productId against GPProductExchange, and GetFormattedPrice(int) indexes WPProductExchange in ProductID order. Callers use the index form with ProductID positions, for example 5, 6 and 11 for the character products. Each catalog row also carries a crystal field, which is the amount granted on purchase. As far as I know, nothing outside the class can read that field. A screen that wants to print "60 crystals" would have to hard-code the number or guess it from the SKU name, and the name is wrong for every pack above crystal10.

I want crystal-count accessors that mirror the two price lookups exactly. Then a screen can pair them with the same index or id it already passes for the price. The string form walks GPProductExchange by productId, and the int form indexes WPProductExchange, just as the neighbouring methods do. I check the row's type against ProductType.crystal, cast to int, instead of a bare 0. The crystal field is only meaningful for that type, and for a character row it stays at its default anyway. The explicit check keeps the answer honest if a future row ever sets both fields. I considered returning the whole ProductExchange row instead. That would hand callers mutable catalog objects and couple them to the field layout, which is more than a display needs.

On edge cases, both methods return 0 for an unknown id, for an index past the end, and for a character or pack product. A negative index still throws, like GetFormattedPrice(int), because the bound check is the same Count > n comparison. Nothing that exists today changes behaviour. The new methods only read the static tables and need no Start call, since the tables are initialised statically.

For examples, GetCrystalAmount(1) reads the crystal50 row and gives 60, and GetCrystalAmount(4) gives 750. GetCrystalAmount(5) hits chara3, which has type 1, so it gives 0. GetCrystalAmount("crystal100") gives 130, and GetCrystalAmount("titanpack") gives 0. A test should pin those values and the out-of-range result for 12.

@@ -982,6 +982,23 @@
 	}
 
 	/// <summary>
+	/// Matches by productId against the GP table, like GetFormattedPrice(string). Returns 0 for an
+	/// unknown id or a product that grants no crystal.
+	/// </summary>
+	public static int GetCrystalAmount(string id)
+	{
+		int crystal = 0;
+		foreach (ProductExchange product in GPProductExchange)
+		{
+			if (product.productId == id && product.type == (int)ProductType.crystal)
+			{
+				crystal = product.crystal;
+			}
+		}
+		return crystal;
+	}
+
+	/// <summary>
 	/// Indexes the WP table in row order, so n follows ProductID.
 	/// </summary>
 	public static string GetFormattedPrice(int n)
@@ -992,6 +1009,20 @@
 			formatted = WPProductExchange[n].priceFormatted;
 		}
 		return formatted;
+	}
+
+	/// <summary>
+	/// Indexes the WP table in row order, so n follows ProductID. Returns 0 when n is past the end
+	/// or the row grants no crystal.
+	/// </summary>
+	public static int GetCrystalAmount(int n)
+	{
+		int crystal = 0;
+		if (WPProductExchange.Count > n && WPProductExchange[n].type == (int)ProductType.crystal)
+		{
+			crystal = WPProductExchange[n].crystal;
+		}
+		return crystal;
 	}
 
 	/// <summary>
